While a tutorial is running, the formation screen can come up without showing the preselected formation: no row is freshly marked, and the name, info, CP value and troop grid are not redrawn. Displaying the stored selection is treated as if the player had clicked that row, so the tutorial can refuse it, or take it for a click nobody made. The screen should always show the stored selection whenever its list is built, and only a real click on a row should check that row's tutorial step. Blocked clicks must still change nothing.

Select_Corps does two jobs today. It is the callback each row receives through Set_Data(i, m_plistFm[i], Select_Corps), and it is also what Set_CorpsList calls at its end to reapply m_nSelectIdx. The first thing it does is ask Click_Check for step 10 plus the index, and it returns at once if the answer is false. For a click that is right. For a rebuild it is wrong, because the player has not touched anything and the screen is only trying to show what is already stored.

The failure shows most clearly on opening. Set_Data runs Set_CorpsList before it checks step 0. Say the stored selection is 2 and the tutorial refuses step 12 at that moment. Under the present lines the rebuild asks for step 12, gets false and returns, so View_SelectMake is never called on any row and Set_TroopUI never runs. The screen is then activated with whatever marks and texts it held before, while m_nSelectIdx is 2. With the new lines the rebuild asks for nothing, the row whose m_nPos is 2 is marked, the others are unmarked, and the troop part is drawn for index 2. Step 0 is then checked as before.

The opposite case is quieter. If the stored selection is 3 and the tutorial is waiting for step 13, the rebuild itself asks for step 13. Click_Check probably advances the tutorial when the expected step arrives, in which case the player is carried past an instruction to click a row without clicking it. I infer that from the name and from how the result is used, so it still has to be checked. Either way, a step documented as belonging to a row click should come only from a row click, and with the new lines it does: 13 is checked when row 3 is pressed and at no other time here.

So I separate showing the selection from accepting a click. Set_SelectUI reads m_nSelectIdx, marks the rows and calls Set_TroopUI, with no tutorial question in it. Set_CorpsList ends with that call. Select_Corps keeps its check, stores the index only once the check passes, and then uses the same drawing. Its signature stays as it is, since the rows take it as their callback and hand the index over as an object.

I considered two smaller alternatives. Moving the step 0 check ahead of Set_CorpsList in Set_Data would perhaps help one tutorial order, but the rebuild would still pose as a click, and any other route that rebuilds the list would keep the fault. Giving Select_Corps a flag to skip the check would work, but the method is passed as a callback with a single argument, so a second parameter would fit badly there and would leave two meanings in one method.

A blocked click has to remain harmless. It does, because the return still comes before the assignment: with selection 2 and a refused click on row 4, step 14 is checked, m_nSelectIdx stays 2 and nothing is redrawn. An accepted click on row 4 stores 4 and redraws, as it does today. When the check answers true for every step, which is presumably the case outside a tutorial, opening the screen looks the same as now.

Callers need no change. The corps list screen calls Set_Data with a corps and goes on doing so. One thing that differs from outside is that rebuilding the list, whether on opening or through BackCall or UI_Reset, no longer checks step 10 plus the stored index. If some tutorial script leaned on that automatic check to move forward, it would now wait for a real click, so the scripts that use SELECT_FORMATION steps of 10 and above are worth a look.

The comments that describe the selection as gated need to match the new behaviour too. A test should use a tutorial that refuses step 12, open the screen with index 2 stored, and expect row 2 marked, the texts of that formation shown, and step 0 as the only step checked. A second should refuse a click and expect the index and the marks to stay put, and a third should accept one and expect exactly one check for that row.

@@ -1,10 +1,11 @@
 /*
  * Lets the player pick a formation for a corps. Set_Data stores the corps, keeps only the
  * formations marked bView, preselects the one matching the corps' current formation and builds one
- * FormationList_Item row per formation. Clicking a row calls back into Select_Corps, which marks
- * that row and redraws the 12-cell troop grid. Set_Formation resets the corps, writes the chosen
- * formation's nIdx and opens, or goes back to, the troop setting screen with that corps. Tutorial
- * checks gate closing, selecting and confirming, and can block each of them.
+ * FormationList_Item row per formation. Set_SelectUI marks the selected row and redraws the 12-cell
+ * troop grid; it runs on every rebuild of the list and after each accepted click on a row, which
+ * arrives in Select_Corps. Set_Formation resets the corps, writes the chosen formation's nIdx and
+ * opens, or goes back to, the troop setting screen with that corps. Tutorial checks gate closing,
+ * clicking a row and confirming, and can block each of them; showing the selection is not gated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,7 +84,8 @@
         Set_CorpsList();
 
         // Tutorial steps used on this screen: 0 on opening, 1 on confirm, 2 on close, and 10 plus
-        // the row index on a row click, e.g. row 3 checks step 13.
+        // the row index on a row click, e.g. row 3 checks step 13. Showing the preselected row above
+        // is not a click, so step 0 is the only step checked on opening.
         m_pUser.m_pTuto.Click_Check(ETuto_Check.SELECT_FORMATION, 0);
         gameObject.SetActive(true);
     }
@@ -161,6 +163,20 @@
             tfList.GetChild(j).GetComponent<RectTransform>().anchoredPosition = new Vector2(fStartX, fStartY);
             fStartX += 36f;
         }
+    }
+
+    /// <summary>
+    /// Marks the row at m_nSelectIdx, unmarks all others and redraws the troop grid for it. This
+    /// only shows the stored selection, so it never asks the tutorial for permission.
+    /// </summary>
+    private void Set_SelectUI()
+    {
+        for (int i = m_rtfList.childCount - 1; i > -1; i--)
+        {
+            FormationList_Item pList = m_rtfList.GetChild(i).GetComponent<FormationList_Item>();
+            pList.View_SelectMake(pList.m_nPos == m_nSelectIdx);
+        }
+        Set_TroopUI();
     }
 
     private void Set_CorpsList()
@@ -183,24 +199,20 @@
             rtfTemp.GetComponent<FormationList_Item>().Set_Data(i, m_plistFm[i], Select_Corps);
             vecListPos -= vecDefHeight;
         }
-        // Reapplies the stored selection after the rebuild, which also redraws the troop grid,
-        // unless the tutorial check stops it.
-        Select_Corps(m_nSelectIdx);
+        // Shows the stored selection on the rebuilt rows and redraws the troop grid. The player has
+        // not clicked a row here, so no tutorial step is checked.
+        Set_SelectUI();
     }
 
     private void Select_Corps(object nIdx)
     {
         // The row callback passes the index boxed as an object, so it is cast back to int.
-        if (!m_pUser.m_pTuto.Click_Check(ETuto_Check.SELECT_FORMATION, 10 + (int)nIdx)) return;
-
-        m_nSelectIdx = (int)nIdx;
-
-        for (int i = m_rtfList.childCount - 1; i > -1; i--)
-        {
-            FormationList_Item pList = m_rtfList.GetChild(i).GetComponent<FormationList_Item>();
-            pList.View_SelectMake(pList.m_nPos == m_nSelectIdx);
-        }
-        Set_TroopUI();
+        int nRow = (int)nIdx;
+        // A click the tutorial blocks leaves both the stored selection and the screen as they are.
+        if (!m_pUser.m_pTuto.Click_Check(ETuto_Check.SELECT_FORMATION, 10 + nRow)) return;
+
+        m_nSelectIdx = nRow;
+        Set_SelectUI();
     }
 
     public void Set_Formation()
